The IP ping action lists one Ping element per attempt, and nothing else. Anyone who wants the usual ping statistics has to tally them from the individual elements. That means replies received, packets lost, loss percentage, and the minimum, maximum and average round-trip time. Every client does this again, and differences in how clients count timeouts or failures make the figures inconsistent. The ping action should be able to return these totals itself when the caller asks for them. Callers that do not ask must get exactly the XML they get today.

Today `Ping` reads `address`, `count`, `sleep`, `timeout` and `buffer` from the collection. It falls back to defaults for missing or non-positive values, then sends `count` pings with one shared random payload. For each attempt it appends a `Ping` element with a `count` attribute and an `address` attribute. It appends a `status` attribute and, for successful replies only, `TTL`, `buffer` and `RTT`. The document is returned as text. Nothing in the result aggregates across attempts. So a caller who wants loss or an average RTT must parse every element and repeat the arithmetic.

That arithmetic belongs in the ping action. The method already knows how many pings it sent and which replies succeeded, and it has each reply's `RoundtripTime` in hand. Adding totals here costs a few counters in a loop that already exists.

The output format is what servers and clients consume, so I must not change it for existing callers. A client that walks every child of `CALRIVAN` and expects only `Ping` elements could break if a new element showed up unasked. I therefore make the summary opt-in through a new `summary` parameter. It is read from the same `NameValueCollection` as the other options. When it is absent, or holds anything other than "1", "true" or "yes" in any case after trimming, the output stays byte for byte what it is now. `DoAction` passes `nvc` straight through for "PING", so no change is needed in the dispatcher.

The parsing follows the style of the other optional parameters. It is lenient, and never an error. `count`, `sleep`, `timeout` and `buffer` silently fall back when they are unparsable, and a bad `summary` value should likewise mean "off" rather than produce an error string. I use `ToUpper()` as `DoAction` already does for action names.

I considered an always-on summary, since it is only one extra element. That is exactly the kind of silent format change I want to avoid, so I rejected it. I also considered putting the totals as attributes on the `CALRIVAN` root. That also alters existing output, and it mixes per-run data into the root node. A separate `Summary` element after the last `Ping` keeps the per-attempt elements untouched and in their current order.

For the counters, I declare `received`, `rttMin`, `rttMax` and `rttTotal` just before the loop, after the defaults are applied. Only the success branch updates them, because only there is `RoundtripTime` meaningful. The code already treats non-success replies as carrying no RTT, and reports the requested address instead of the reply's. The minimum is taken from the first successful reply, and later replies can only lower it. This avoids a sentinel start value. `rttTotal` is a `long`, which matches `RoundtripTime` and avoids overflow over many pings.

Sent does not need its own counter. The summary is built after the loop, and the loop always runs exactly `count` iterations unless something throws. A `PingException` leaves the method through the catch, with an error string and no XML at all. Other exceptions propagate as they do now. So whenever the summary is written, sent equals `count`, and lost is `count - received`. The comment on the summary block states this so a later reader does not add a redundant counter.

The loss percentage is an integer: lost times 100, divided by `count`. `count` is clamped to at least 1 before the loop, so the division is safe. I cast to `long` before multiplying so that a very large `count` cannot overflow the intermediate product. Truncation toward zero is acceptable and matches how the RTT values are already printed as whole milliseconds.

The `min`, `max` and `avg` attributes appear only when at least one reply succeeded. If every attempt timed out, writing zeros would suggest a 0 ms round trip. Leaving them out matches how the per-attempt elements simply lack `RTT` on failure. The average is `rttTotal / received`, integer division, in milliseconds like `RTT`.

The summary's `address` attribute is the requested address, as in the failure branch. A successful reply's address could differ from the requested text, for example when a host name was given. The summary describes the request as a whole, so the requested value is the honest choice.

As an example, take `count=4`, `summary=1` and replies of 10 ms, 20 ms, a timeout, then 30 ms. Today that yields four `Ping` elements, the third without `RTT` and with status `TimedOut`. With the change, the same four elements come first, unchanged. They are followed by `Summary` with `address` as given, `sent="4"`, `received="3"`, `lost="1"`, `loss="25"`, `min="10"`, `max="30"` and `avg="20"`. With the same call minus `summary`, the output is identical to today's.

A second case is `count=2`, `summary=true`, with both attempts timing out. The summary reports `sent="2"`, `received="0"`, `lost="2"` and `loss="100"`, with no `min`, `max` or `avg` attributes.

Beyond the new parameter, the counters, the accumulation and the summary block, two comments need care. The comment in front of the success branch lists what a successful reply carries. It should also say that only those replies feed the RTT totals, or a reader may assume failures count toward them. I also add a doc comment on `Ping` listing its parameters, including `summary`. The method now has enough options that the defaults comment inside the try block is no longer a sufficient description.

Tests should pin down several things. Without `summary`, or with values like "0", "no" or garbage, there must be no `Summary` element. The `Summary` element must come after all `Ping` elements. `sent` must equal the clamped count, so `count=0` with `summary=1` reports `sent="1"`. `lost` must equal sent minus received, and `loss` must be the truncated percentage. When nothing succeeds, `min`, `max` and `avg` must be absent. The loopback address is a convenient target for the all-success case. An unroutable address with a short timeout covers the all-failure case.

@@ -259,6 +259,15 @@
 			return(XmlDoc.OuterXml);
 		}
 
+		/// <summary>
+		/// Pings 'address' and returns one Ping element per attempt.
+		/// </summary>
+		/// <remarks>
+		/// Optional parameters: 'count', 'sleep', 'timeout', 'buffer' and 'summary'. When 'summary' is
+		/// "1", "true" or "yes" (any case), a Summary element with sent, received, lost, loss (percent)
+		/// and, if any reply succeeded, min, max and avg round-trip times follows the Ping elements.
+		/// </remarks>
+		/// <param name="nvc">The NameValueCollection that contains the passed parameters</param>
 		public static string Ping(NameValueCollection nvc)
 		{
 			// Eventuelle feilmeldinger vil returneres som feiltekst
@@ -279,6 +288,16 @@
 
 			int buffer = 0;
 			int.TryParse(nvc.Get("buffer"), out buffer);
+
+			// 'summary' is optional and off unless it says "1", "true" or "yes". Any other value
+			// leaves the output exactly as without the parameter.
+			bool summary = false;
+			string sSummary = nvc.Get("summary");
+			if(sSummary != null)
+			{
+				sSummary = sSummary.Trim().ToUpper();
+				summary = (sSummary == "1" || sSummary == "TRUE" || sSummary == "YES");
+			}
 
 			Ping pinger = new Ping();
 			try
@@ -307,6 +326,13 @@
 				Random r = new Random();
 				r.NextBytes(b);						// fylle på random data
 
+				// Totals for the optional summary. Round-trip figures come from successful replies
+				// only.
+				int received = 0;
+				long rttMin = 0;
+				long rttMax = 0;
+				long rttTotal = 0;
+
 				for (int i = 0; i < count; i++)
 				{
 					XmlNode pingResult = XmlDoc.CreateElement("Ping");
@@ -320,6 +346,7 @@
 
 					// Only a successful reply carries address, TTL, echoed buffer length and
 					// round-trip time. Other statuses report the requested address instead.
+					// Only successful replies count as received and feed the round-trip totals.
 					if(reply.Status == IPStatus.Success)
 					{
 						XmlAttribute paddress = XmlDoc.CreateAttribute("address");
@@ -337,6 +364,13 @@
 						XmlAttribute prtt = XmlDoc.CreateAttribute("RTT");
 						prtt.Value = reply.RoundtripTime.ToString();
 						pingResult.Attributes.Append(prtt);
+
+						received++;
+						if(received == 1 || reply.RoundtripTime < rttMin)
+							rttMin = reply.RoundtripTime;
+						if(reply.RoundtripTime > rttMax)
+							rttMax = reply.RoundtripTime;
+						rttTotal += reply.RoundtripTime;
 					} // if(reply.Status == IPStatus.Success)
 					else
 					{
@@ -357,6 +391,51 @@
 						if(sleep > 0)
 							System.Threading.Thread.Sleep(sleep);
 					}
+				}
+				// The optional summary follows the last Ping element. All 'count' pings have been
+				// sent by now, since a PingException leaves the method before this point.
+				if(summary == true)
+				{
+					XmlNode pingSummary = XmlDoc.CreateElement("Summary");
+
+					XmlAttribute saddress = XmlDoc.CreateAttribute("address");
+					saddress.Value = address;
+					pingSummary.Attributes.Append(saddress);
+
+					XmlAttribute ssent = XmlDoc.CreateAttribute("sent");
+					ssent.Value = count.ToString();
+					pingSummary.Attributes.Append(ssent);
+
+					XmlAttribute sreceived = XmlDoc.CreateAttribute("received");
+					sreceived.Value = received.ToString();
+					pingSummary.Attributes.Append(sreceived);
+
+					XmlAttribute slost = XmlDoc.CreateAttribute("lost");
+					slost.Value = (count - received).ToString();
+					pingSummary.Attributes.Append(slost);
+
+					// Loss in whole percent, truncated. count is at least 1 here.
+					XmlAttribute sloss = XmlDoc.CreateAttribute("loss");
+					sloss.Value = ((long)(count - received) * 100 / count).ToString();
+					pingSummary.Attributes.Append(sloss);
+
+					// Round-trip figures exist only when at least one reply succeeded.
+					if(received > 0)
+					{
+						XmlAttribute smin = XmlDoc.CreateAttribute("min");
+						smin.Value = rttMin.ToString();
+						pingSummary.Attributes.Append(smin);
+
+						XmlAttribute smax = XmlDoc.CreateAttribute("max");
+						smax.Value = rttMax.ToString();
+						pingSummary.Attributes.Append(smax);
+
+						XmlAttribute savg = XmlDoc.CreateAttribute("avg");
+						savg.Value = (rttTotal / received).ToString();
+						pingSummary.Attributes.Append(savg);
+					}
+
+					XmlCALRIVAN.AppendChild(pingSummary);
 				}
 				return(XmlDoc.OuterXml);
 			}
